The product requests accept any number for dimensions, weights, pack quantity and the ISO_ quantity and declared value. A product with a width of -2.5 binds as cleanly as a correct one, and nothing in the request says which field is wrong. Model validation should report every one of these fields that is negative or not a finite number, all in one pass, with a message naming the field and the value received. This applies to every request sharing these fields, drafts included. Zero must still pass, because it is what an unfilled field holds.

ProductBase is a plain class of auto-properties with no rules attached. Width, Height and Length are doubles that keep whatever the caller sends, and so does ISO_DeclareValue. A request with Width at -2.5 produces an object that looks exactly as healthy as one with Width at 2.5. A negative length or declared value has no meaning for a product, so the mistake can only surface further along, probably in a shipping calculation or as a rejection that no longer says which field was at fault.

The base class is the right home for the check. The bundle and standalone requests, both the draft and the submit variants, derive from it, so a rule placed here covers them all without each repeating it. The bundle detail responses repeat the members without inheriting the class, as the header comment says, so data being returned is not judged by the new rule. That matters if some stored product already carries a bad number: it can still be shown, and only a new request with that number is reported.

I implement IValidatableObject from System.ComponentModel.DataAnnotations, which the framework's own validator understands, instead of throwing from the property setters. A throwing setter would fail during binding, stop at the first bad field and probably bury the message in a deserialisation error. Range attributes are the other obvious option and would work for the bounds, but their message templates offer the field name and the limits, not the value that arrived. Since the point is a message someone can act on, I want the received value in the text, and one small helper keeps the wording the same for all nine fields.

Take Width at -2.5 and ISO_DeclareValue at -10, with the other measures at zero. Today validating that object yields nothing from this class, because it has no rules. Afterwards Validate returns two results: "Width must be a finite number of zero or more, but was -2.5." and "ISO_DeclareValue must be a finite number of zero or more, but was -10." Each result also carries its member name, so an error display can attach it to the right field. With Width at 2.5 and the rest zero, the list is empty.

Zero has to stay acceptable. These are non-nullable doubles, so a draft that omits its measurements holds 0, and I cannot tell that apart from a typed 0. Requiring positive values would break unfinished drafts. NaN needs care: it fails every ordered comparison, so testing for value below zero would let it through. I test for value at or above zero instead, which NaN fails, and exclude infinity separately. The number is formatted with the invariant culture so the text does not switch to a decimal comma on some servers.

Validate is a public method and adds no property, so the set of fields that are bound or serialised does not change. I make it virtual so that a request with rules of its own can extend the list rather than hide it. What remains to be checked is that the endpoints act on model validation results; the class can describe the problem, but the host decides whether to refuse the request. The header comment should also mention the rule, since it is where someone looks to learn what the inheriting requests get.

Tests should run the standard validator over a derived request. A default instance gives no errors, and each of the nine fields set to -1 gives exactly one error with that member name. Two bad fields together give two errors, which pins down that reporting does not stop at the first. NaN and positive infinity are both reported, and one test under a comma-decimal culture should still read -2.5 in the message.

@@ -6,11 +6,16 @@
  * these members without inheriting this class. They rename the lists to ListWH and ListAlias and
  * type WHLUOMO, WHLUOMC, WUOMO and WUONC as double rather than int, so code copying between them
  * must map the lists by hand and convert those fields.
+ *
+ * Model validation of any inheriting request, drafts included, reports measures and quantities
+ * that are negative or not finite. The detail responses are not checked.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 namespace Portal.Lannorel.User.Application.Dto.Product.Base
 {
-    public class ProductBase
+    public class ProductBase : IValidatableObject
     {
         public List<int> ListWHParam { get; set; }
         public List<SellingChanelAlias> ListAliasParam { get; set; }
@@ -39,6 +44,8 @@
         public string ManufacturerPartNumber { get; set; }
         public string Gtin { get; set; }
 
+        // Zero is what an unfilled measure holds, so it is accepted; Validate reports negative
+        // and non-finite values.
         public double Width { get; set; }
         public double Height { get; set; }
         public double Length { get; set; }
@@ -58,6 +65,37 @@
         public double ISO_QtyUnitValue { get; set; }
         public double ISO_DeclareValue { get; set; }
         public string ISO_Desc { get; set; }
+
+        // Reports all bad measures and quantities at once, so the sender can correct them together.
+        // Requests with rules of their own should override this and keep the base results.
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var errors = new List<ValidationResult>();
+            AddMeasureError(errors, nameof(Width), Width);
+            AddMeasureError(errors, nameof(Height), Height);
+            AddMeasureError(errors, nameof(Length), Length);
+            AddMeasureError(errors, nameof(Weight), Weight);
+            AddMeasureError(errors, nameof(WUOMOValue), WUOMOValue);
+            AddMeasureError(errors, nameof(WUOMCValue), WUOMCValue);
+            AddMeasureError(errors, nameof(QtyOnePackShipping), QtyOnePackShipping);
+            AddMeasureError(errors, nameof(ISO_QtyUnitValue), ISO_QtyUnitValue);
+            AddMeasureError(errors, nameof(ISO_DeclareValue), ISO_DeclareValue);
+            return errors;
+        }
+
+        private static void AddMeasureError(List<ValidationResult> errors, string name, double value)
+        {
+            // NaN fails the comparison, so it is reported too.
+            if (value >= 0 && !double.IsInfinity(value))
+            {
+                return;
+            }
+
+            var received = value.ToString(CultureInfo.InvariantCulture);
+            errors.Add(new ValidationResult(
+                name + " must be a finite number of zero or more, but was " + received + ".",
+                new[] { name }));
+        }
     }
 
 }
